A signature sync cannot be stopped once it has started. Closing the sync screen, or ending a test, leaves the run going: it keeps requesting parameters and signatures from the service and may then delete or rewrite local signatures and banners that nobody is waiting for any more. A caller should be able to ask a running sync to stop. The run should then end cleanly before it touches local files, log that it was cancelled rather than failed, and still finish the progress at 100. Existing callers that never cancel must behave exactly as today.

ManageSignature is one long async pass. It checks the API key, reads `_mail`, awaits SetZaltaLioParameters, then awaits `webRequestManager.GetBoostBannerSignature`. After that, depending on the parameters, it deletes banners, empties the local signature lists, installs a banner template or calls `fileManager.ReplaceSignature`. Nothing in the method takes a cancellation signal, so once `Task.Run` has started it, the caller can only wait. Callers start it as `ManageSignature(progress)` inside `Task.Run`, from the sync screen and from the test base.

I will add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter. Both existing calls pass only the progress, so they compile unchanged and get a token that is never cancelled. With such a token, every check I add is a no-op and the method behaves exactly as it does now.

The harder question is where to check. The service calls made through WebRequestManager do not take a token, and I will not change their signatures from here. So the checks sit between steps. The first goes after `_mail` is read and before SetZaltaLioParameters, so a stop requested early sends no request. The second goes just before GetBoostBannerSignature. The third goes right after that call returns and before the empty-list branch. That third check matters most. The empty-list branch can delete banners and clear both signature lists when strictbehavior is "true", and the later branches replace banners or signatures. Everything after that point changes local state, and ReplaceSignature cannot be interrupted halfway without leaving a mix of old and new signatures. So that check is the last point where the run can stop. I will say this in a comment next to it. The forced install inside SetZaltaLioParameters also stays uncancellable. It is synchronous, and it is not this method's step to abort.

`ThrowIfCancellationRequested` throws an OperationCanceledException. Today that would fall into `catch (Exception ex)`, which logs "Erreur générale" when no Error value is stored and, in diagnostic mode, posts it as a failure. A requested stop is not a failure. I will put a separate `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. The filter is important. A timeout inside the web layer may well surface as a TaskCanceledException, which derives from OperationCanceledException. Without the filter, such a timeout would be reported as a user cancellation and would stop being posted as an error. With the filter, those still reach the general catch as before. The one remaining overlap is an unrelated cancellation exception thrown after the caller has already cancelled. Treating that as a cancellation is acceptable.

The new catch writes "Synchronisation annulée" through Helper.WriteLogMessage, posts nothing to the diagnostic service, and runs `ProgressSleep(progress, 81, 100)`, as every other exit does. The UI probably waits for the final report, so a cancelled run must still reach 100. It returns normally rather than rethrowing. Today ManageSignature never throws to its caller, and keeping that avoids an unobserved exception in the sync screen's `Task.Run`.

For an example, take a token cancelled while GetBoostBannerSignature is awaiting, where the service returns an empty list and strictbehavior is "true". Today the run logs "Pas de signature affectée", calls DeleteBanners and empties both REGISTRY_SIGNATURES_LIST and REGISTRY_SIGNATURES_LIGHT_LIST. With the change, the check after the fetch throws. The log reads "Synchronisation annulée", progress goes 81 to 100, and banners and lists stay as they were. Now take the default token: the three checks pass and the same input deletes the banners and clears the lists exactly as today.

Beyond the method itself, I need `using System.Threading;` for the token type. I will leave the existing fully qualified `System.Threading.Thread.Sleep` alone. The header comment says the early returns and the catch block end with progress 81 to 100; I will extend it to mention the cancellation exit and how far cancellation reaches. I will also document the new parameter in the method's summary.

A test should pin down a few things. First, a token cancelled before the call sends no request and deletes nothing. Second, cancelling during the signature fetch leaves local signatures and banners untouched, logs the cancellation and still reports 100. Third, the default token keeps today's results. Fourth, an OperationCanceledException from the web layer with an uncancelled token still goes through the general error path.

@@ -5,12 +5,14 @@
  * parameters, lets SetAppParameters copy them into the registry and appParam, and may run a forced
  * install. With parameters and an address present, it fetches the assigned signatures and,
  * depending on the strictbehavior and banner parameters, clears local signatures, replaces banners
- * or hands the data to FileManager.ReplaceSignature. The early returns and the catch block end by
- * reporting progress 81 to 100.
+ * or hands the data to FileManager.ReplaceSignature. A caller may stop the run through a
+ * cancellation token up to the point where local files are touched. The early returns, a
+ * cancellation and the catch block end by reporting progress 81 to 100.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZaltaLio.Desktop.Utils;
 using ZaltaLio.Desktop.DTO;
@@ -57,7 +59,10 @@
         /// <summary>
         /// Manages the signature.
         /// </summary>
-        internal async Task ManageSignature(IProgress<int> progress)
+        /// <param name="progress">Receives the progress from 0 to 100.</param>
+        /// <param name="cancellationToken">Stops the run between steps, but not once local
+        /// signatures or banners are being changed. A cancelled run still ends at 100.</param>
+        internal async Task ManageSignature(IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -86,6 +91,10 @@
                 // listed users both see it.
                 _mail = RegistryTools.ReadFromRegistry(RegistryMode.CurrentUser, Constants.REGISTRY_PATH_ZALTALIO, Constants.REGISTRY_EMAIL);
 
+                // A cancellation requested before this point stops the run before any request is
+                // sent to the service.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Update ZaltaLio installation parameters
                 ClientResultDTO bmmParams = await SetZaltaLioParameters();
 
@@ -116,7 +125,12 @@
                     ProgressSleep(progress, 21, 40);
 
                     // Get signature from service
+                    cancellationToken.ThrowIfCancellationRequested();
                     ClientResultDTO zaltaLioData = await webRequestManager.GetBoostBannerSignature(_mail, bmmParams.AppParams.First(x => x.ParamName.Equals("endpoint")).ParamValue);
+
+                    // Last point where the run can stop: from here on local signatures and banners
+                    // may be deleted or replaced, and this work is not interrupted.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Any global signature for this user ?
                     if (zaltaLioData.Signatures.Count() == 0)
@@ -190,6 +204,15 @@
                     // error, and no signature is touched.
                     Helper.WriteLogMessage("Erreur de sécurité");
                 }
+
+                // Progress
+                ProgressSleep(progress, 81, 100);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is not an error: it is logged as such, never posted to the
+                // diagnostic service, and the progress still ends at 100.
+                Helper.WriteLogMessage("Synchronisation annulée");
 
                 // Progress
                 ProgressSleep(progress, 81, 100);
